The tone definitions are read from ToneConfig.xml only once, when the tone handler is first created. Changing a tone file name or adding entries to the IPA or MCA lists therefore needs a restart. If that first read fails because the file is missing or malformed, every tone stays null and nothing can recover it while the program runs. We want a way to read the file again at run time. The running tone map should pick up the new file names. A failed reload must keep the tones that are working now. Callers also need a way to ask whether a configuration has been loaded at all.

Today the constructor builds a ReadToneConfiguration from _xmlpath and copies each section into the public tone properties: IpaToneList, McaToneList, FloorReleaseTone and the rest. Nothing else in the class ever touches those properties again. The type-to-path map in _tonepath is derived from them by RefreshTonePathList, which only SetCurrenttonesettings calls. So the configuration is effectively frozen at the moment Instance is first read. An edited tone file, or an added IPA alert, goes unnoticed until the process restarts.

The failure path makes this worse. If the file cannot be read or parsed, the constructor stores the exception in _constructionError and leaves every property null. Instance is a lazily created singleton that is never rebuilt. The settings code indexes IpaToneList and McaToneList and iterates them, so a missing file stays fatal for the whole session, even if someone drops a correct file into place a minute later. Nothing on the class says whether the configuration actually loaded. A caller can only find out by touching a property and getting null.

I want three things. A public ReloadToneConfiguration that reads the file again and reports success as a bool. A read-only IsToneConfigurationLoaded property. A guarantee that a failed reload leaves the tones the handler already has.

The constructor's copy block is the piece to share. I'm moving it into a private LoadToneConfiguration that builds the ReadToneConfiguration into a local first and assigns the properties only after it exists. ReadToneConfiguration does all its parsing and section lookups in its own constructor, including the NullReferenceException for a missing section. So if it throws, none of the handler's properties have been touched. Both the constructor and a reload get that property for free. The constructor keeps its try/catch and its _constructionError handling exactly as now. Only its body shrinks to a call, and its comment is reworded to say that the loader assigns nothing on failure. LoadToneConfiguration sets IsToneConfigurationLoaded to true as its last step. After a failed construction the flag stays false. After a failed reload it stays true, because the earlier tones are still there.

I considered simply replacing the singleton instance with a fresh ToneHandler. That loses the UI interface, CdePath, AllToneList and the stored IPA and MCA file names, all of which callers set once during initialisation and settings apply. It would also need the static field to become writable from outside. Reloading in place keeps all of that state.

After a reload the map has to follow the new file names, but only when it makes sense. Before SetCurrenttonesettings has run, _ipaToneFile and _mcaToneFile are null. RefreshTonePathList would throw on Path.Combine for the IPA entry, and in any case nothing has asked for a map yet. I'm adding a private _toneSettingsApplied flag that SetCurrenttonesettings sets next to the stored names. The reload rebuilds the map only when that flag is set. I set the flag before the refresh rather than after it. If a first refresh fails because of a bad file name in the configuration, a later reload of a corrected file should still rebuild the map, since the settings themselves were supplied.

The map rebuild needs one more change to be safe. RefreshTonePathList currently clears _tonepath and then adds ten entries. If any Path.Combine throws partway, the live map is left half-filled. Take SetCurrenttonesettings with a null IPA name today. The eight single-tone entries, from activation success through incoming call, are added, and the eIPA add throws. PostToEngineLayer then finds no IPA or MCA entry and posts null. I'm changing the method to fill a local dictionary and assign it to _tonepath only once all ten entries are in. A failure now leaves the previous map untouched. That holds for SetCurrenttonesettings too, and it is the one visible difference for existing callers. The same failure that used to leave eight entries now leaves whatever map was there before, which before any successful call is the empty one. The exception still propagates out of RefreshTonePathList unchanged. The comment about clearing first no longer applies, so it becomes one explaining the swap. The field's comment now says the map is replaced as a whole.

Swapping the reference also helps PlayTone, which may run on another thread. PostToEngineLayer's TryGetValue reads either the old dictionary or the new one, never one being cleared. I'm not adding locking around the individual tone properties. A tone played during the few assignments of a reload might use an old single-tone file name, but it still posts a real path. I'll note that rather than widen the change.

ReloadToneConfiguration follows the file's conventions. It posts ENTER and EXIT debug messages through _uiInterface, which means SetUIInterface must have run first, as for every other public method here. The load and the optional refresh sit inside a try, and the catch logs ex.ToString() as an error and returns false. On success it logs an info line naming the path it read and returns true.

One partial-failure case I'm accepting and documenting. The file parses, but a single-tone section has no File element, so its filename is null. The load succeeds and updates the properties, then RefreshTonePathList throws. The method returns false. The properties hold the new configuration, while the map keeps the previous paths. PlayTone for activation success builds its path from ActivationSuccessTone directly, so it would use the new name. The other tones keep playing their old files until a good file is reloaded.

Here is a worked example. The settings have been applied with CdePath set to a tones folder, and someone edits the Attention entry's File from a.wav to b.wav. Today, PlayTone(ToneType.eAttention) keeps posting the tones folder joined with a.wav until restart. With the change, calling ReloadToneConfiguration returns true. AttentionTone.filename becomes b.wav, and the next PlayTone posts the tones folder joined with b.wav. Second example: ToneConfig.xml is absent at start-up. Today IpaToneList is null for the rest of the session. Now IsToneConfigurationLoaded reads false, and once the file is in place a reload returns true and fills IpaToneList. A malformed file at that point returns false and leaves the flag false.

Callers that cache indexes into IpaToneList or McaToneList, as the settings screens probably do when they build their name lists, will need to rebuild those lists after a successful reload. The stored IPA and MCA file names stay as they are, because they are file names rather than indexes. If the new list no longer contains them, the map still points at those files under CdePath. That matches what happens today when a name such as the "Junk" placeholder is passed in.

A test should pin down several things. A successful reload returns true and updates the single-tone properties. The map is rebuilt only after SetCurrenttonesettings has run. A reload of an unparsable file returns false and leaves both the properties and the map unchanged. IsToneConfigurationLoaded is false after a failed construction and true after a later successful reload. Finally, SetCurrenttonesettings with a null IPA name still throws but no longer empties the previously built map.

@@ -5,6 +5,8 @@
  * CdePath, the folder joined with each tone file name. SetCurrenttonesettings stores the enabled
  * tones and the IPA and MCA file names and rebuilds the type-to-path map that PostToEngineLayer
  * reads. PlayTone checks the enabled list, presence and call state before posting.
+ * ReloadToneConfiguration reads the file again at run time and keeps the current tones if that
+ * read fails.
  */
 using System;
 using System.Reflection;
@@ -21,14 +23,19 @@
         private IUIInterface _uiInterface;
         private Exception _constructionError;
         /// <summary>
+        /// Set by SetCurrenttonesettings, so ReloadToneConfiguration knows whether the type-to-path
+        /// map has to be rebuilt after the file is read again.
+        /// </summary>
+        private bool _toneSettingsApplied;
+        /// <summary>
         /// Guards the lazy creation in Instance so concurrent first calls end up sharing a single
         /// ToneHandler.
         /// </summary>
         private static object syncLock = new object();
         static ToneHandler instance = null;
         /// <summary>
-        /// Keyed by each tone type's GetHashCode value and holding the full file path; filled only
-        /// by RefreshTonePathList.
+        /// Keyed by each tone type's GetHashCode value and holding the full file path; replaced as
+        /// a whole, and only by RefreshTonePathList, so readers never see a half-built map.
         /// </summary>
         Dictionary<int, string> _tonepath = new Dictionary<int, string>();
         /// <summary>
@@ -66,6 +73,11 @@
         /// any play call, since Path.Combine throws ArgumentNullException on null.
         /// </summary>
         public string CdePath { get; set; }
+        /// <summary>
+        /// True once ToneConfig.xml has been read successfully, at construction or by a later
+        /// reload. It stays true after a failed reload because the previous tones are kept.
+        /// </summary>
+        public bool IsToneConfigurationLoaded { get; private set; }
 
         public static ToneHandler Instance
         {
@@ -88,19 +100,9 @@
         {
             try
             {
-                // If reading or parsing the file throws, none of the assignments below run and
+                // If reading or parsing the file throws, LoadToneConfiguration assigns nothing and
                 // every tone property stays null.
-                _toneConfiguration = new ReadToneConfiguration(_xmlpath);
-                IpaToneList = _toneConfiguration.ipaTonelist;
-                McaToneList = _toneConfiguration.mcaTonelist;
-                FloorReleaseTone = _toneConfiguration.floorrelease;
-                FloorAcquireTone = _toneConfiguration.flooracquire;
-                FloorBusyTone = _toneConfiguration.floorbusy;
-                IncommingCallTone = _toneConfiguration.incommingcall;
-                AttentionTone = _toneConfiguration.attention;
-                ActivationSuccessTone = _toneConfiguration.activationsuccess;
-                ErrorTone = _toneConfiguration.error;
-                CallSuspendedTone = _toneConfiguration.callsuspended;
+                LoadToneConfiguration();
             }
             catch (Exception ex)
             {
@@ -114,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads _xmlpath and copies every section into the tone properties. The file is parsed in
+        /// full before any property is assigned, so a failure leaves the previous values in place.
+        /// </summary>
+        private void LoadToneConfiguration()
+        {
+            ReadToneConfiguration toneConfiguration = new ReadToneConfiguration(_xmlpath);
+            _toneConfiguration = toneConfiguration;
+            IpaToneList = toneConfiguration.ipaTonelist;
+            McaToneList = toneConfiguration.mcaTonelist;
+            FloorReleaseTone = toneConfiguration.floorrelease;
+            FloorAcquireTone = toneConfiguration.flooracquire;
+            FloorBusyTone = toneConfiguration.floorbusy;
+            IncommingCallTone = toneConfiguration.incommingcall;
+            AttentionTone = toneConfiguration.attention;
+            ActivationSuccessTone = toneConfiguration.activationsuccess;
+            ErrorTone = toneConfiguration.error;
+            CallSuspendedTone = toneConfiguration.callsuspended;
+            IsToneConfigurationLoaded = true;
+        }
+
         public void SetUIInterface(IUIInterface iUIInterface)
         {
             // After a pending construction error is logged it is cleared, so a later call to this
@@ -126,25 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads ToneConfig.xml again so changed tone lists or file names take effect without a
+        /// restart. Returns false and keeps the current tones if the file cannot be read or parsed.
+        /// When SetCurrenttonesettings has already run, the type-to-path map is rebuilt from the new
+        /// single-tone file names and the stored IPA and MCA names; if that rebuild fails the new
+        /// tones are kept, the previous map stays in use and false is returned.
+        /// </summary>
+        public bool ReloadToneConfiguration()
+        {
+            _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+
+            bool reloaded = false;
+            try
+            {
+                LoadToneConfiguration();
+                if (_toneSettingsApplied)
+                {
+                    RefreshTonePathList();
+                }
+                reloaded = true;
+                _uiInterface.postLoggertNotification(eLogMesssageType.eInfo, "Tone configuration reloaded from " + _xmlpath);
+            }
+            catch (Exception ex)
+            {
+                _uiInterface.postLoggertNotification(eLogMesssageType.eError, ex.ToString());
+            }
+
+            _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+            return reloaded;
+        }
+
         private void RefreshTonePathList()
         {
             _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-            // Clearing first is required because Dictionary.Add throws on an existing key, so a
-            // second refresh would otherwise fail.
-            _tonepath.Clear();
+            // The map is built aside and swapped in only when complete, so a failure part way
+            // through leaves the previous map in use.
+            Dictionary<int, string> tonepath = new Dictionary<int, string>();
             // Path.Combine throws if CdePath or any file name is null, including the IPA and MCA
             // names given to SetCurrenttonesettings; nothing in this method catches it.
-            _tonepath.Add(ToneType.eActivationSucess.GetHashCode(), Path.Combine(CdePath, ActivationSuccessTone.filename));
-            _tonepath.Add(ToneType.eAttention.GetHashCode(), Path.Combine(CdePath, AttentionTone.filename));
-            _tonepath.Add(ToneType.eCallSuspended.GetHashCode(), Path.Combine(CdePath, CallSuspendedTone.filename));
-            _tonepath.Add(ToneType.eError.GetHashCode(), Path.Combine(CdePath, ErrorTone.filename));
-            _tonepath.Add(ToneType.eFloorAcquire.GetHashCode(), Path.Combine(CdePath, FloorAcquireTone.filename));
-            _tonepath.Add(ToneType.eFloorBusy.GetHashCode(), Path.Combine(CdePath, FloorBusyTone.filename));
-            _tonepath.Add(ToneType.eFloorRelease.GetHashCode(), Path.Combine(CdePath, FloorReleaseTone.filename));
-            _tonepath.Add(ToneType.eIncomingCall.GetHashCode(), Path.Combine(CdePath, IncommingCallTone.filename));
-            _tonepath.Add(ToneType.eIPA.GetHashCode(), Path.Combine(CdePath, _ipaToneFile));
-            _tonepath.Add(ToneType.eMCA.GetHashCode(), Path.Combine(CdePath, _mcaToneFile));
+            tonepath.Add(ToneType.eActivationSucess.GetHashCode(), Path.Combine(CdePath, ActivationSuccessTone.filename));
+            tonepath.Add(ToneType.eAttention.GetHashCode(), Path.Combine(CdePath, AttentionTone.filename));
+            tonepath.Add(ToneType.eCallSuspended.GetHashCode(), Path.Combine(CdePath, CallSuspendedTone.filename));
+            tonepath.Add(ToneType.eError.GetHashCode(), Path.Combine(CdePath, ErrorTone.filename));
+            tonepath.Add(ToneType.eFloorAcquire.GetHashCode(), Path.Combine(CdePath, FloorAcquireTone.filename));
+            tonepath.Add(ToneType.eFloorBusy.GetHashCode(), Path.Combine(CdePath, FloorBusyTone.filename));
+            tonepath.Add(ToneType.eFloorRelease.GetHashCode(), Path.Combine(CdePath, FloorReleaseTone.filename));
+            tonepath.Add(ToneType.eIncomingCall.GetHashCode(), Path.Combine(CdePath, IncommingCallTone.filename));
+            tonepath.Add(ToneType.eIPA.GetHashCode(), Path.Combine(CdePath, _ipaToneFile));
+            tonepath.Add(ToneType.eMCA.GetHashCode(), Path.Combine(CdePath, _mcaToneFile));
+            _tonepath = tonepath;
 
             _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
@@ -153,10 +208,12 @@
         {
             _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-            // The names are stored before the refresh because RefreshTonePathList reads them.
+            // The names are stored before the refresh because RefreshTonePathList reads them; the
+            // flag is set with them so a later reload rebuilds the map even if this refresh fails.
             _mcaToneFile = mcaToneName;
             _ipaToneFile = ipaToneName;
             AllToneList = tonesList;
+            _toneSettingsApplied = true;
             RefreshTonePathList();
 
             _uiInterface.postLoggertNotification(eLogMesssageType.eDebug, "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
